Report formats can only be saved one at a time, each in its own transaction. A caller storing a related set can therefore end up with half of it when a later save fails. We want to save several formats in one call that stores all or none and returns their report IDs in the order given. An empty set should do nothing.

A format's ReportID must also change only once its save is committed. Today a failed commit leaves the object holding an ID that was never stored. Existing single saves must otherwise keep working as they do.

SaveFormat takes exactly one format. It fills a DbParameter array, begins a transaction, hands both to a dsReportMaster object, reads RetReportID and commits. Nothing here lets a caller pass in a transaction or a second format, so the unit of work is always one report format. If three formats belong together, the caller has to call SaveFormat three times and gets three independent commits.

That matters as soon as one of the later saves throws. Suppose formats A, B and C are saved in a loop and C fails. Under the present lines, A and B are already committed, because each call reached its own Tran.Commit before the next one began. The catch block can only roll back the transaction opened for C. The caller is left with a partial set and has to undo it by hand.

There is a smaller weakness in the same method. The assignment to obj.ReportID happens before Tran.Commit. If the commit itself throws, the rollback is attempted and the exception goes on to the caller, but the object keeps the new value. For example, an object with ReportID 0 whose output parameter returns 57 ends up holding 57 although the save never took effect. A retry then sends 57 as the ReportID input instead of 0, which the stored procedure probably treats as an update of an existing format.

With a batch this second problem gets worse, so I want to solve both together. If the IDs were written back inside the loop, a failure on the third format would leave the first two holding IDs from work that has just been rolled back. The write-back therefore has to wait until everything is committed, and that rule should hold for the single save as well.

My plan is a public SaveFormats that takes an IList of formats and returns a List of Int64, with SaveFormat reduced to a call that passes a one-element array and returns the first ID. I prefer this to a second copy of the transaction code beside the existing one. The begin, commit and rollback sequence then stays in one place, and the single save cannot drift away from the batch save.

I also consider an overload of SaveFormat that accepts a DbTransaction from the caller. It would be flexible, but it would push the commit, the rollback and the timing of the ID write-back out to every caller. The all-or-nothing rule belongs in this class, which already owns the transaction for a save.

The parameter building moves into a private BuildSaveParameters that returns one array per format. The present method begins the transaction only after its array is complete, and I want to keep that order for a batch. All arrays are therefore built first, and only then is BeginDBTransaction called. A null entry in the list fails while the arrays are being built, before any transaction is open, and the null check on Tran in the catch block already covers that case.

Today the output value is found through i, which still points at slot 13 when the ID is read. Once building and reading are in separate methods, i is no longer available to the reader. The output is always the last slot of the array, so I read prm[prm.Length - 1] instead. With fourteen slots that is index 13 again, so it is the same parameter. The comment beside that slot has to explain this rule rather than the old one about i.

Inside the loop, each format gets its own dsReportMaster, just as each call creates one now. Sharing one object across the batch would save very little, and it would rely on that class coping with repeated saves. What I do rely on is that several saves can run inside one DbTransaction. That is normal for ADO.NET, but I still have to check that the data object does not close the connection after a save.

Running the two examples through the new lines shows the difference. For A, B and C with C failing, all three saves share one Tran, so the rollback covers A and B as well, and none of the three objects has its ReportID changed. For the object with ReportID 0 and an output of 57, a commit that throws leaves it at 0, because the write-back loop stands after the try and catch and is never reached. When the commit succeeds, the object holds 57 and SaveFormat returns 57, as it does now.

I place the write-back outside the try block on purpose. If it stood inside, after Tran.Commit, an exception from a property setter would send control to the catch block, which would then call Rollback on a transaction that is already committed. That would hide the real error behind a second one. After the catch block there is nothing left to undo, so a plain loop is enough.

An empty list returns an empty result before any parameters are built and before any transaction is opened, since there is nothing to commit. The same object listed twice is a different matter. Both of its arrays carry the ReportID it had at the start, so a new format would probably be stored twice, and the object would end up with the ID of the later save. I do not guard against this, but the summary of SaveFormats should say that each entry is saved separately.

For existing callers of SaveFormat, the signature, the returned ID and the exception that reaches them stay the same. The catch block still uses throw ex, and I leave that alone because it is not part of this need. The only difference a caller can notice is that a failed commit no longer changes obj.ReportID. A few comments need to follow the code: the header's description of the transaction, the note on the shared helper, and the remark in the search method that says where IsLocal is sent as a Boolean.

A test against a scratch database should pin down four things. Saving two new formats together should return two IDs in list order, matching the ReportID values on the objects. A batch whose last format is rejected should leave no new rows and no changed ReportID on any object. An empty list should return an empty result. Finally, a single SaveFormat should still return the same ID that it writes into the object. The failed commit is harder to provoke, so it probably needs a fault injected at the connection.

@@ -2,11 +2,12 @@
  * Business-layer calls for stored report formats. Each method packs its arguments into a
  * DbParameter array through a GenericDAL helper and passes it to a new dsReportMaster data object;
  * read methods return that object's DataTable as is. Only saving runs inside a transaction, begun
- * after the parameters are built and committed once the new ID has been read back. The other calls
- * pass no transaction. The class derives from BOProperties.ReportMaster, but its methods work on
- * their arguments rather than on its own inherited properties.
+ * after the parameters of all formats are built and committed once every ID has been read back.
+ * The other calls pass no transaction. The class derives from BOProperties.ReportMaster, but its
+ * methods work on their arguments rather than on its own inherited properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.Common;
@@ -16,17 +17,27 @@
     public class ReportMaster : FentaNia.BOProperties.ReportMaster
     {
         /// <summary>
-        /// One helper per instance, shared by every method to build parameters and, in SaveFormat,
+        /// One helper per instance, shared by every method to build parameters and, in SaveFormats,
         /// to open the transaction.
         /// </summary>
         GenericDAL GenericDAL = new GenericDAL();
         /// <summary>
-        /// Saves obj and returns its report ID, writing that ID back into obj.ReportID as well.
+        /// Saves obj in a transaction of its own and returns its report ID. The ID is also written
+        /// back into obj.ReportID, but only after the commit, so a failed save leaves obj as it was.
         /// </summary>
         public Int64 SaveFormat(BOProperties.ReportMaster obj)
         {
-            DbTransaction Tran = null;
-            try
+            return SaveFormats(new BOProperties.ReportMaster[] { obj })[0];
+        }
+
+        /// <summary>
+        /// Builds the parameters that SaveFormats needs, one array per format and in the order of
+        /// objs. Nothing is sent to the database here.
+        /// </summary>
+        private List<DbParameter[]> BuildSaveParameters(IList<BOProperties.ReportMaster> objs)
+        {
+            List<DbParameter[]> prmSets = new List<DbParameter[]>();
+            foreach (BOProperties.ReportMaster obj in objs)
             {
                 int i = 0;
                 // Thirteen inputs take slots 0 to 12 through i++, so the array length must match
@@ -45,18 +56,46 @@
                 prm[i++] = GenericDAL.PrepareParameter("LogNote", DbType.String, obj.LogNote);
                 prm[i++] = GenericDAL.PrepareParameter("OldCustomer", DbType.String, obj.OldCustomer);
                 prm[i++] = GenericDAL.PrepareParameter("UserFullName", DbType.String, obj.UserFullName); // string
-                // i is not incremented here, so it stays at 13 and still points at this output
-                // slot when the value is read back below.
+                // The output must stay in the last slot, because SaveFormats reads the new ID
+                // from there.
                 prm[i] = GenericDAL.PrepareParameter("RetReportID", DbType.Int64, ParameterDirection.Output, 0);
+                prmSets.Add(prm);
+            }
+
+            return prmSets;
+        }
+
+        /// <summary>
+        /// Saves all formats in objs inside one transaction, so either all of them are stored or
+        /// none is. Returns their report IDs in the order of objs and writes each ID back into its
+        /// object after the commit. If anything fails, no object is changed. Each entry is saved
+        /// separately, even if the same object is listed twice.
+        /// </summary>
+        public List<Int64> SaveFormats(IList<BOProperties.ReportMaster> objs)
+        {
+            List<Int64> savedIDs = new List<Int64>();
+            // Nothing to save, so no transaction is opened.
+            if (objs.Count == 0)
+                return savedIDs;
+
+            DbTransaction Tran = null;
+            try
+            {
+                // All arrays are built first, so a format that cannot be packed fails before the
+                // transaction is opened.
+                List<DbParameter[]> prmSets = BuildSaveParameters(objs);
                 Tran = GenericDAL.BeginDBTransaction();
 
-                FentaNia.DAL.dsReportMaster dbobj = new FentaNia.DAL.dsReportMaster();
-                // The data object runs inside Tran, so its work can be undone by the rollback
-                // below.
-                dbobj.SaveFormat(prm,Tran);
-                // The output is read before Commit, so a conversion failure here still rolls the
-                // save back.
-                obj.ReportID = Convert.ToInt64(GenericDAL.GetParameterValue(prm[i], "RetReportID"));
+                foreach (DbParameter[] prm in prmSets)
+                {
+                    FentaNia.DAL.dsReportMaster dbobj = new FentaNia.DAL.dsReportMaster();
+                    // Every data object runs inside the same Tran, so the rollback below undoes
+                    // the earlier formats as well.
+                    dbobj.SaveFormat(prm,Tran);
+                    // The output is read before Commit, so a conversion failure here still rolls
+                    // all the saves back.
+                    savedIDs.Add(Convert.ToInt64(GenericDAL.GetParameterValue(prm[prm.Length - 1], "RetReportID")));
+                }
 
                 Tran.Commit();
 
@@ -70,7 +109,12 @@
                 throw ex;
             }
 
-            return obj.ReportID;
+            // Reached only after the commit, so no object ever holds an ID that was rolled back.
+            // It stays outside the try block because a committed transaction cannot be undone.
+            for (int n = 0; n < objs.Count; n++)
+                objs[n].ReportID = savedIDs[n];
+
+            return savedIDs;
 
         }
 
@@ -94,7 +138,7 @@
             prm[0] = GenericDAL.PrepareParameter("ReportName", DbType.String, ReportName);
             prm[1] = GenericDAL.PrepareParameter("ReportType", DbType.String, ReportType);
             // The bool is sent with a string DbType, unlike the Boolean type used for IsLocal in
-            // SaveFormat.
+            // BuildSaveParameters.
             prm[2] = GenericDAL.PrepareParameter("IsLocal", DbType.String, IsLocal);
 
             FentaNia.DAL.dsReportMaster dbobj = new FentaNia.DAL.dsReportMaster();
